The category buttons slide between their two stage positions, but nothing tells the caller when a slide has actually finished. The return slide waits 0.2 s and then takes another 0.5 s, so any follow-up work, such as showing the next element or starting the active-event sparkles, has to guess the timing or start while the button is still moving. Callers should be able to pass an optional action that runs once the button has reached its stage position, whether it moves instantly or with the tween. Existing calls should behave exactly as they do now.

Right now `SetStageTwoButton` and `SetStageOneButton` do almost the same thing. Each sets the `BoxCollider`, calls `DOKill` on the ScaleTween object's transform, and then either starts a `DOLocalMoveX` tween or writes `localPosition` directly when `instant` is true. Stage two goes to x -1300 over 0.33 s with no delay. Stage one goes back to x 0 over 0.5 s after a 0.2 s delay. Both methods return at once and discard the tween, so a caller has no way to find out when the button has arrived.

That matters because the timings live only inside this class. Anything that wants to act after the button is back in place would have to copy the 0.2 + 0.5 s figure from here, or reach into the ScaleTween object's transform itself. Both options fall apart as soon as someone retunes a duration. The natural place to report arrival is where the tween is created.

I'll give both stage methods an optional trailing `Action` parameter that defaults to null. Because it comes after `instant` and has a default, calls like `SetStageOneButton()` or `SetStageTwoButton(true)` still compile and do the same thing. I'll also add `using System;` so the parameter reads as `Action` and not a fully qualified name. Nothing in the file uses `Object` or `Random`, so the new using cannot create an ambiguity with UnityEngine names.

Since I'm touching both methods with the same callback logic, I want that logic in one place. I'll add a private `MoveToStageX(x, duration, delay, instant, onArrived)` helper. It kills running tweens, then either tweens with the given duration and delay or sets the position at once, and it invokes the callback in both paths. The two public methods keep their collider handling and pass in their own numbers. The two X targets become the constants `StageOneX` (0) and `StageTwoX` (-1300) next to the other fields, so the positions sit in one spot instead of being repeated in each method's instant and tweened branches.

I considered returning the `Tweener` instead, so callers could chain `OnComplete` themselves. That doesn't work for the instant path, where no tween exists, and callers would then need one code path for `instant == true` and another for false. A callback that runs in both cases keeps callers simple. It also keeps DOTween out of their code, so they don't need it just to learn that the button moved.

Behaviour has to stay identical when no callback is passed. In the tweened path I call `SetDelay` only when the delay is greater than zero, so stage two still builds the same tween it builds today, and stage one still gets its 0.2 s delay. `OnComplete` is attached only when a callback exists. The instant path still writes the same `Vector3` with the new x and the current y and z. The collider is still disabled before stage two and enabled before stage one, as today. The existing comments about DOKill, the disabled collider and the return timing move to the helper and the two methods, reworded to mention the constants instead of the bare numbers.

The tricky case is interruption. If `SetStageTwoButton` is called while the return slide from `SetStageOneButton` is still running, `DOKill` stops that slide. `DOKill` without arguments kills the tween without completing it, so the first call's `OnComplete` never runs. I think that is right: the button never reached stage one, so reporting that it did would be misleading. The helper's doc comment will say plainly that a superseded slide does not call its callback, so nobody relies on every call getting its callback. The other edge is the instant path. There the callback runs synchronously, before the stage method returns, and callers need to be fine with that.

Two concrete cases. `SetStageOneButton(false, cb)` today turns the collider on and starts a tween that waits 0.2 s and then moves x to 0 over 0.5 s. With the new code the collider and tween are the same, and `cb` runs when that tween completes, about 0.7 s after the call. `SetStageTwoButton(true, cb)` disables the collider, sets local x to -1300 with y and z unchanged, and calls `cb` right away in the same frame. `SetStageTwoButton(true)` with no callback does exactly what it does today.

The header comment at the top of the class says the stage methods move the ScaleTween object along local X and switch the collider. That is still true. I'll extend it to say they can also report arrival, so the summary matches what the class now offers.

A test should check that an instant move invokes the callback once and leaves local x at exactly -1300 or 0. It should check that a tweened move does not invoke the callback before the tween finishes but does invoke it afterwards. It should also check that starting the opposite stage mid-slide means the first callback never fires while the second one does. The existing test that calls `SetComplete(false)` doesn't touch the stage methods and is unaffected. Probably the screen script calls the stage methods without a callback today, and those calls keep working unchanged.

@@ -4,8 +4,10 @@
  * Locking or completing stops the sparkles and tween through DisableAnimations, while
  * SetActiveEvent restarts them. SetComplete reads _isLocked, so SetLocked should come first for
  * SetComplete(false) to show the right lock state. The stage methods move the ScaleTween object
- * along local X and switch the button's collider.
+ * along local X and switch the button's collider, and can call an optional action once the
+ * button has arrived at its stage position.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -28,6 +30,9 @@
     /// </summary>
     private bool _isLocked = true;
     public TweenScale ScaleTween;
+
+    private const float StageOneX = 0f;
+    private const float StageTwoX = -1300f;
 
     public void SetLocked(bool isLocked)
     {
@@ -82,36 +87,50 @@
         ScaleTween.enabled = false;
     }
 
-	public void SetStageTwoButton(bool instant = false)
+	public void SetStageTwoButton(bool instant = false, Action onArrived = null)
 	{
 		GetComponent<BoxCollider>().enabled = false;
-		// DOKill stops any slide still running from the other stage method, so the two moves do
-		// not compete over the X position.
-		ScaleTween.gameObject.transform.DOKill();
+		// Slides to StageTwoX over 0.33 s; the collider was already disabled above, so the
+		// button ignores taps while away.
+		MoveToStageX(StageTwoX, 0.33f, 0f, instant, onArrived);
+	}
+
+	public void SetStageOneButton(bool instant = false, Action onArrived = null)
+	{
+		GetComponent<BoxCollider>().enabled = true;
+		// The return slide waits 0.2 s and then takes 0.5 s to reach StageOneX.
+		MoveToStageX(StageOneX, 0.5f, 0.2f, instant, onArrived);
+	}
+
+	/// <summary>
+	/// Moves the ScaleTween object to the given local X, at once or with a tween, and calls
+	/// onArrived when it is there (immediately for an instant move). DOKill stops any slide still
+	/// running from the other stage method, so the two moves do not compete over the X position;
+	/// a slide stopped this way does not call its onArrived.
+	/// </summary>
+	private void MoveToStageX(float x, float duration, float delay, bool instant, Action onArrived)
+	{
+		Transform target = ScaleTween.gameObject.transform;
+		target.DOKill();
 		if (!instant)
 		{
-			// Slides to x -1300 over 0.33 s; the collider was already disabled above, so the
-			// button ignores taps while away.
-			ScaleTween.gameObject.transform.DOLocalMoveX(-1300f, 0.33f, false);
+			Tweener slide = target.DOLocalMoveX(x, duration, false);
+			if (delay > 0f)
+			{
+				slide.SetDelay(delay);
+			}
+			if (onArrived != null)
+			{
+				slide.OnComplete(() => onArrived());
+			}
 		}
 		else
 		{
-			ScaleTween.gameObject.transform.localPosition = new Vector3(-1300f, ScaleTween.gameObject.transform.localPosition.y, ScaleTween.gameObject.transform.localPosition.z);
-		}
-	}
-
-	public void SetStageOneButton(bool instant = false)
-	{
-		GetComponent<BoxCollider>().enabled = true;
-		ScaleTween.gameObject.transform.DOKill();
-		if (!instant)
-		{
-			// The return slide waits 0.2 s and then takes 0.5 s to reach x 0.
-			ScaleTween.gameObject.transform.DOLocalMoveX(0, 0.5f, false).SetDelay(0.2f);
-		}
-		else
-		{
-			ScaleTween.gameObject.transform.localPosition = new Vector3(0, ScaleTween.gameObject.transform.localPosition.y, ScaleTween.gameObject.transform.localPosition.z);
+			target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+			if (onArrived != null)
+			{
+				onArrived();
+			}
 		}
 	}
 }
